Selecting the DSN emitter settings by key always returns the current settings object, even when the keys carry the InstanceId of a different one. A report that holds on to an identifier can therefore show other settings than the ones it asked for, with nothing to tell it so. Callers should be able to opt in, on the binding manager, to having a supplied InstanceId respected: a mismatch then yields no object. Keys without an InstanceId should still find the settings. Without opting in, every selection must behave exactly as it does today, and serialized binding objects must keep their form.

The settings object is a singleton, and both SelectObject overrides take that literally: they accept an IDictionary of keys, never read it, and return whatever DeclarationDSNManager holds as ParametrageDSNEmetteur. That is convenient for a caller who just wants the settings and has no identifier to hand. It is awkward for a caller who does have one, because the answer looks like a successful lookup whether or not the identifier belongs to the object that comes back.

The oddity is sharper because the binding object already knows how to compare. IsPrimaryKeyInValues checks that the values contain "InstanceId" and that the Guid there equals its own InstanceId. So the same class can say that a set of keys does not describe an object, and yet return that very object for those keys. The comparison exists; selection simply never consults it.

Take a current settings object whose InstanceId is 11111111-1111-1111-1111-111111111111, and keys where "InstanceId" holds 22222222-2222-2222-2222-222222222222. Today both SelectObject overrides return the 1111 object. With the option on, they return null for those keys, and they return the 1111 object when the key holds 1111. With the option off, the 2222 keys still get the 1111 object, exactly as now.

I do not want to make the strict behaviour the default. The present comments state outright that the keys are ignored, so callers are entitled to rely on it, and some probably pass keys that were never meant to match. The desktop DSN declaration page binds to the binding object type, and another binding object creates one through the parameterless constructor; neither should notice anything. A boolean property on the manager, MatchInstanceId, false unless set, keeps the old contract intact and makes the new one a deliberate choice.

The check itself belongs next to IsPrimaryKeyInValues, so that there is one comparison and not two that can drift apart. I add an internal static helper, KeepIfKeyMatches, which receives the current object and the keys. It wraps the object in a fresh binding object through SetBusinessObject, the same way the manager wraps things, and asks IsPrimaryKeyInValues. The wrapper is needed because the binding object on which SelectObject is called may have nothing attached, or something else attached, so its own InstanceId is not a safe thing to compare with. The inherited InstanceId probably reads from the attached object, which is what the existing comparison already depends on.

The helper takes the current object as a parameter and does not fetch it. Both overrides reach it through PaieMainManager from instance methods, and I would rather leave that access where it already works than assume it is usable from a static one. It also keeps the helper to a single question: given this object and these keys, does the object survive?

Missing information should not count as a mismatch. If there is no current object, the helper returns null, as selection does today. If the dictionary is null, lacks "InstanceId", or holds null under it, the caller has not named an object, and the singleton is still the sensible answer. Testing the indexer's value for null covers the absent and the empty case together, and it also keeps the Guid cast away from a null. A value that is present but not a Guid, a string for instance, reaches the existing cast and throws InvalidCastException. I leave it so: it is a mistyped key, and turning it into a quiet miss would hide the error from someone who has just asked for strictness.

The option has to travel with the objects the manager hands out. A wrapper from NewBindingObject or SelectSingleton has its own SelectObject, and if it stayed lenient while its manager was strict, the two would disagree about the same keys. So both places copy the setting onto the wrapper. SelectSingleton itself takes no keys, so its result does not depend on the option: it still returns null when there are no settings and a wrapper otherwise.

On the binding object the property is internal, not public. Data binding discovers public properties by reflection, and a public switch could turn up as a bindable field beside the real settings. The class is also marked Serializable, so a plain new field would alter its serialized form. I mark the backing field NonSerialized, which means a deserialized object comes back with the option off and selects leniently. That is a limit worth stating in a comment, but it is better than disturbing data that may already be stored.

Returning null for a mismatch does not bring in a new kind of result. Both overrides can already return null when the manager has no settings object, and SelectSingleton explicitly tests for that. The manager's keyed Select probably goes through SelectObject in its base class, so a miss should follow the route that absent settings follow now; that still has to be checked before anyone switches the option on behind a keyed Select. Throwing on a mismatch would be harsher than the neighbouring code, which treats absence as an ordinary answer.

Several comments become false and must move with the code. The header says both overrides ignore their keys, and that the binding object adds only the typed instance. The summary on the binding object's SelectObject says the same about the keys, the remark in IsPrimaryKeyInValues contrasts itself with SelectObject, and the note in the manager's override promises the same object for every key set. Each now describes the default and the option. The "InstanceId" literal would otherwise appear in a third spot, so it becomes a private constant with the same text, shared by the comparison and the helper.

Tests should pin the default first: with the option untouched, matching, foreign, missing and null keys all return the current object from both overrides. With it on, the 1111 keys return the object, the 2222 keys return null, and a null dictionary, one without "InstanceId" and one with null there all return the object. With no settings at all, every case returns null. One more test should take wrappers from NewBindingObject and SelectSingleton on a strict manager and confirm that their own SelectObject refuses the 2222 keys, and a last one should confirm that a string under "InstanceId" throws only when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Binds for reports the single ParametrageDSNEmetteur settings object held by
- * DeclarationDSNManager. The binding object adds only the typed instance and inherits its other
- * members from its base class. Both SelectObject overrides ignore their keys and return that one
- * object. The manager also offers SelectSingleton, which wraps the object or returns null when it
+ * DeclarationDSNManager. The binding object adds the typed instance and the key matching option,
+ * and inherits its other members from its base class. By default both SelectObject overrides
+ * ignore their keys and return that one object. When MatchInstanceId is set on the manager, keys
+ * that carry the InstanceId of another object select nothing.
+ * The manager also offers SelectSingleton, which wraps the object or returns null when it
  * does not exist.
  */
 using System;
@@ -27,6 +29,24 @@
     [UbiDataBindingFactoryName("IParametrageDSNEmetteur")]
     public sealed class ParametrageDSNEmetteurBindingObject : ParametrageDeclarationEtablissementBindingObject
     {
+        private const string InstanceIdKey = "InstanceId";
+
+        // Not serialized, so that the serialized form does not depend on the option. A
+        // deserialized object starts with the option off.
+        [NonSerialized]
+        private bool _matchInstanceId;
+
+        /// <summary>
+        /// When true, SelectObject respects an InstanceId found in its keys. Set by the binding
+        /// manager on the objects it creates; internal so that it is not offered as a bindable
+        /// field.
+        /// </summary>
+        internal bool MatchInstanceId
+        {
+            get { return _matchInstanceId; }
+            set { _matchInstanceId = value; }
+        }
+
         public ParametrageDSNEmetteurBindingObject()
         {
         }
@@ -41,18 +61,34 @@
         }
   
         /// <summary>
-        /// The keys are ignored: whatever is passed, the result is the manager's current
-        /// ParametrageDSNEmetteur, which may be null.
+        /// The result is the manager's current ParametrageDSNEmetteur, which may be null. The keys
+        /// are ignored unless MatchInstanceId is set; then the result is also null when they
+        /// carry the InstanceId of another object.
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            return PaieMainManager.DeclarationDSNManager.ParametrageDSNEmetteur;
+            UbiTransactable current = PaieMainManager.DeclarationDSNManager.ParametrageDSNEmetteur;
+            return MatchInstanceId ? KeepIfKeyMatches(current, keys) : current;
+        }
+        /// <summary>
+        /// Returns current, or null when the keys carry an InstanceId that is not its own. Keys
+        /// without an InstanceId name no particular object and so keep current.
+        /// </summary>
+        internal static UbiTransactable KeepIfKeyMatches(UbiTransactable current, IDictionary keys)
+        {
+            if (current == null || keys == null || keys[InstanceIdKey] == null)
+                return current;
+            // Compare through a wrapper of current, so that IsPrimaryKeyInValues stays the only
+            // place that decides whether a key matches.
+            ParametrageDSNEmetteurBindingObject bo = new ParametrageDSNEmetteurBindingObject();
+            bo.SetBusinessObject(current);
+            return bo.IsPrimaryKeyInValues(keys) ? current : null;
         }
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // Unlike SelectObject, this does compare InstanceId. The && keeps the Guid cast from
-            // running when the key is absent.
-            return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+            // Always compares InstanceId, whereas SelectObject does so only when MatchInstanceId
+            // is set. The && keeps the Guid cast from running when the key is absent.
+            return values.Contains(InstanceIdKey) && (Guid)values[InstanceIdKey] == InstanceId;
         }
         public override UbiTransactable CreateObject()
         {
@@ -64,6 +100,20 @@
     /// </summary>
     public class ParametrageDSNEmetteurBindingManager : ParametrageDeclarationEtablissementBindingManager
     {
+        private bool _matchInstanceId;
+
+        /// <summary>
+        /// False by default: SelectObject ignores its keys. When true, keys that carry the
+        /// InstanceId of another object select nothing, while keys without an InstanceId still
+        /// select the current settings. Binding objects created afterwards by this manager
+        /// follow the same rule.
+        /// </summary>
+        public bool MatchInstanceId
+        {
+            get { return _matchInstanceId; }
+            set { _matchInstanceId = value; }
+        }
+
         public ParametrageDSNEmetteurBindingManager()
         {
         }
@@ -79,6 +129,7 @@
             if (Current == null)
                 return null;
             ParametrageDSNEmetteurBindingObject bo = new ParametrageDSNEmetteurBindingObject();
+            bo.MatchInstanceId = MatchInstanceId;
             bo.SetBusinessObject(Current);
             return bo;
         }
@@ -88,7 +139,8 @@
         /// </summary>
         public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
         {
-            UbiDataBindingObject dbo = new ParametrageDSNEmetteurBindingObject();
+            ParametrageDSNEmetteurBindingObject dbo = new ParametrageDSNEmetteurBindingObject();
+            dbo.MatchInstanceId = MatchInstanceId;
             dbo.SetBusinessObject(transactable);
             return dbo;
         }
@@ -98,9 +150,12 @@
         }
         public override UbiTransactable SelectObject(IDictionary keys)
         {            
-            // Returns the same object for every key set, matching the binding object's
-            // SelectObject.
-            return PaieMainManager.DeclarationDSNManager.ParametrageDSNEmetteur;
+            // Returns the same object for every key set unless MatchInstanceId is set, matching
+            // the binding object's SelectObject.
+            UbiTransactable current = PaieMainManager.DeclarationDSNManager.ParametrageDSNEmetteur;
+            return MatchInstanceId
+                ? ParametrageDSNEmetteurBindingObject.KeepIfKeyMatches(current, keys)
+                : current;
         }       
         #region GENERATED_BINDING
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
